When a title's config directory first appears because the game is saving into it, the watcher only starts watching a few seconds later. The save that created the directory is never seen, so the session stays on the wrong title until something is saved again, which may be never. The same silence follows if a directory being watched is deleted and recreated, or if change events are lost in a burst. Writes made during the session while a directory was not being watched should still be attributed, newest first, and a lost watch should be picked up again.

The watcher depends entirely on live change events. When a directory is missing it sits in `_pendingDirs`, and `RetryPending` tries `TryArm` on it each time the timer ticks. Once `TryArm` succeeds, the present code removes the directory from the set and does nothing more. Whatever was written between the directory's creation and that tick raised no event, because no `FileSystemWatcher` existed yet.

That gap matters because a save directory is usually created by the first save itself. The write that proves which title is running is therefore the one most likely to fall into it. Nothing is logged about the miss either: the directory simply counts as watched from then on, and attribution waits for another save.

An example shows it. Suppose the watcher is constructed at 10:00:00, the directory is absent, and the game creates it and writes its config at 10:00:12. With the five-second period the deadline comment mentions, the tick near 10:00:15 arms the directory. Under the present lines nothing follows until the next save. Under the new lines that tick also reads the directory, finds a file written at 10:00:12, which is later than 10:00:00, and queues it, so the report is due about a second later.

The second half of the problem is a watch that dies. `TryArm` subscribes to `Changed`, `Created` and `Renamed` but not to `Error`, which is how `FileSystemWatcher` announces that its directory has gone or that its buffer has overflowed. When the directory is deleted the watcher stops for good, and recreating the directory does not revive it. After an overflow it keeps running, but the events it dropped are gone. Both cases have the same cure as the first: look at what is on disk.

Shortening the retry period would only narrow the first gap and would mean more polling. Watching the nearest existing parent directory would close it more tightly, but it would bring in events from unrelated folders and would need its own handover to the real directory. Reading the directory once, right after it is armed, is smaller and also serves the error cases.

The order of those two steps is important. I arm first and read second, so a write made during the read is either found by it or raises a live event. `RetryPending` holds `_gate` throughout, so a live event arriving meanwhile waits for the lock and then replaces the result of the read. If both see the same file, they land in the same debounce window and collapse into one pending entry.

The read needs a rule for which files count. Old configs from earlier sessions must not be reported, and a write found late must not override a newer one already handled in another directory. Both come down to one value, `_newestWriteUtc`, which starts at construction and moves forward with each queued report. `CatchUp` accepts only files written later than that and keeps the newest that `ContainerSuffixRule.Resolve` recognises. Comparing against `_pending` alone would not do, since a newer title may already have been reported and cleared.

Take two directories as a check. Title A's directory appears at 10:00:11 with a write, and title B, in a directory already watched, is written at 10:00:13. When A's directory is armed at 10:00:15, its file is older than the 10:00:13 stamp, so it is skipped and B stands. With the writes the other way round, A's file is the newer one and is queued. Live events carry the current time as their stamp, so they always go in, just as they do today.

The stamp for a live event is the moment it is handled, not the file's own write time. After an overflow, a lost write can therefore be a few milliseconds older than the last handled event and be passed over. I accept that: asking the disk for a timestamp on every event costs more, and a file already renamed away would give a meaningless answer. The next save still corrects the attribution.

The retry deadline has to change as well. It measures from `_startedUtc`, so a directory lost at 10:30 in a session begun at 10:00 would be twenty-eight minutes past a two-minute limit, and the first tick would give up unless the directory was already back. I make the start of the wait a mutable `_waitingSinceUtc`, set at construction as before and reset when a watch is lost. For the first wait the limit is unchanged. A directory still waiting, or already given up on and left in the set, gets further tries after a later fault, which is harmless.

`OnWatcherError` treats the two kinds of error differently. An `InternalBufferOverflowException` leaves the watcher usable, so I only call `CatchUp` and keep it; tearing it down would open a fresh gap. For any other error I remove and release the watcher, put its directory back in `_pendingDirs` and make sure the timer runs. A late error from a watcher that has already been dropped is ignored, since it is no longer in `_watchers`.

`CatchUp` reads subfolders and hidden files, because the watcher sets `IncludeSubdirectories` and does not filter on attributes. It passes the path relative to the directory, which is the form `e.Name` has, so the suffix rule and the callback receive the same kind of name from either source. Inaccessible folders are skipped. If the read fails outright it is logged and nothing is queued, as a partial read could name the wrong title. The directory remains watched in that case.

I move the debounce code into `QueueReport` so that a late find goes through the same one-second pause as an event. Reporting straight from `CatchUp` would invoke the callback under `_gate` and would probably bypass the repeat check that `_lastReported` suggests. The release code in `Dispose` moves to a helper because the error path needs the same tolerance for a faulty watcher. The constructor, `Start` and the callback signature need no change, so callers compile as they are.

A test should construct a watcher on a missing directory, create it with a matching file, and expect one report without any further write. Companion cases should give that file a write time before construction and expect silence, and put two matching files in it and expect the newer title. Another should delete and recreate a watched directory and expect the new file to be reported. An overflow is hard to provoke reliably, so I would check that branch by reading it.

@@ -31,12 +31,17 @@
         private readonly Action<GameContainerTitle, string> _onResolved;
         private readonly List<FileSystemWatcher> _watchers = new();
         private readonly HashSet<string> _pendingDirs = new(StringComparer.OrdinalIgnoreCase);
-        private readonly DateTime _startedUtc = DateTime.UtcNow;
+        // Start of the current wait for missing directories: construction at first, then the
+        // latest moment at which a watch was lost.
+        private DateTime _waitingSinceUtc = DateTime.UtcNow;
         private readonly object _gate = new();
         private Timer? _retry;
         private Timer? _debounce;
         private (GameContainerTitle Title, string FileName)? _pending;
         private string? _lastReported;
+        // Time of the newest write queued so far. It begins at construction, so files left over
+        // from an earlier session never count as missed writes.
+        private DateTime _newestWriteUtc = DateTime.UtcNow;
         private bool _disposed;
 
         public ContainerTitleWatcher(
@@ -130,6 +135,7 @@
                 watcher.Changed += OnFileEvent;
                 watcher.Created += OnFileEvent;
                 watcher.Renamed += OnFileEvent;
+                watcher.Error += OnWatcherError;
                 watcher.EnableRaisingEvents = true;
                 _watchers.Add(watcher);
                 Logger.Instance.Log($"{Tag} watching {dir}");
@@ -158,12 +164,15 @@
                     if (TryArm(dir))
                     {
                         _pendingDirs.Remove(dir);
-                    }
-                }
-
-                // The deadline counts from construction, not from Start: with a 5 second period
-                // and 2 minutes, about 24 tries are made before the timer is dropped.
-                if (_pendingDirs.Count == 0 || DateTime.UtcNow - _startedUtc > RetryFor)
+                        // Read only after arming, so that no write can fall between the two.
+                        CatchUp(dir);
+                    }
+                }
+
+                // The deadline counts from construction, not from Start, and from the latest lost
+                // watch after that: with a 5 second period and 2 minutes, about 24 tries are made
+                // before the timer is dropped.
+                if (_pendingDirs.Count == 0 || DateTime.UtcNow - _waitingSinceUtc > RetryFor)
                 {
                     if (_pendingDirs.Count > 0)
                     {
@@ -179,6 +188,101 @@
             }
         }
 
+        // Finds the newest title file written while the directory was not being observed and queues
+        // it as if its event had arrived. Called with _gate held.
+        private void CatchUp(string dir)
+        {
+            (GameContainerTitle Title, string FileName)? newest = null;
+            var newestUtc = _newestWriteUtc;
+
+            try
+            {
+                // Subfolders, hidden and system files are read too, since the live events cover
+                // them as well.
+                var options = new EnumerationOptions
+                {
+                    RecurseSubdirectories = true,
+                    IgnoreInaccessible = true,
+                    AttributesToSkip = 0,
+                };
+
+                foreach (var file in new DirectoryInfo(dir).EnumerateFiles("*", options))
+                {
+                    var writtenUtc = file.LastWriteTimeUtc;
+                    if (writtenUtc <= newestUtc)
+                    {
+                        continue;
+                    }
+
+                    // The same relative form that e.Name has in a live event.
+                    var name = Path.GetRelativePath(dir, file.FullName);
+                    if (ContainerSuffixRule.Resolve(name, _titles) is { } title)
+                    {
+                        newest = (title, name);
+                        newestUtc = writtenUtc;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Half a listing could name the wrong title, so nothing is queued from it.
+                Logger.Instance.Log($"{Tag} could not read {dir} for missed writes: {ex.Message}");
+                return;
+            }
+
+            if (newest is { } found)
+            {
+                Logger.Instance.Log($"{Tag} found a missed write of '{found.Title.TitleKey}' in {dir}");
+                QueueReport(found.Title, found.FileName, newestUtc);
+            }
+        }
+
+        private void OnWatcherError(object sender, ErrorEventArgs e)
+        {
+            var watcher = (FileSystemWatcher)sender;
+            lock (_gate)
+            {
+                // A watcher that was already dropped can still deliver a late error.
+                if (_disposed || !_watchers.Contains(watcher))
+                {
+                    return;
+                }
+
+                var dir = watcher.Path;
+                var error = e.GetException();
+                if (error is InternalBufferOverflowException)
+                {
+                    // The watcher goes on working after an overflow; only the events are gone.
+                    Logger.Instance.Log($"{Tag} change events were lost in {dir}");
+                    CatchUp(dir);
+                    return;
+                }
+
+                // Any other error ends the watch, typically because the directory was deleted, so
+                // the directory goes back to waiting with a fresh deadline.
+                Logger.Instance.Log($"{Tag} lost the watch on {dir}: {error.Message}");
+                _watchers.Remove(watcher);
+                Release(watcher);
+                _pendingDirs.Add(dir);
+                _waitingSinceUtc = DateTime.UtcNow;
+                _retry ??= new Timer(_ => RetryPending(), null, RetryEvery, RetryEvery);
+            }
+        }
+
+        private static void Release(FileSystemWatcher watcher)
+        {
+            try
+            {
+                watcher.EnableRaisingEvents = false;
+                watcher.Dispose();
+            }
+            catch
+            {
+                // The watcher cannot be re-used after a fault; taking the process down for
+                // it gains nothing.
+            }
+        }
+
         private void OnFileEvent(object sender, FileSystemEventArgs e)
         {
             // Resolution runs before the lock, on the watcher's thread, and only reads _titles,
@@ -197,14 +301,21 @@
                     return;
                 }
 
-                // Only the latest event survives; a burst that touches two titles within the
-                // debounce window reports just the last one.
-                _pending = (title, e.Name ?? "");
-                _debounce ??= new Timer(_ => Fire(), null, Timeout.Infinite, Timeout.Infinite);
-                // Each event pushes the single due time a full second further out, so a steady
-                // stream of writes delays the report until the writes pause for a second.
-                _debounce.Change(Debounce, Timeout.InfiniteTimeSpan);
-            }
+                QueueReport(title, e.Name ?? "", DateTime.UtcNow);
+            }
+        }
+
+        // Called with _gate held.
+        private void QueueReport(GameContainerTitle title, string fileName, DateTime writtenUtc)
+        {
+            _newestWriteUtc = writtenUtc;
+            // Only the latest write survives; a burst that touches two titles within the
+            // debounce window reports just the last one.
+            _pending = (title, fileName);
+            _debounce ??= new Timer(_ => Fire(), null, Timeout.Infinite, Timeout.Infinite);
+            // Each write pushes the single due time a full second further out, so a steady
+            // stream of writes delays the report until the writes pause for a second.
+            _debounce.Change(Debounce, Timeout.InfiniteTimeSpan);
         }
 
         private void Fire()
@@ -258,16 +369,7 @@
                 _debounce?.Dispose();
                 foreach (var watcher in _watchers)
                 {
-                    try
-                    {
-                        watcher.EnableRaisingEvents = false;
-                        watcher.Dispose();
-                    }
-                    catch
-                    {
-                        // The watcher cannot be re-used after a fault; taking the process down for
-                        // it gains nothing.
-                    }
+                    Release(watcher);
                 }
                 _watchers.Clear();
             }
